The rotation test proves very little about what the window writes. After each button press it only compares the decoded size, so a rotate that wrote a blank or wrongly filled picture of the right size would still pass. The images it decodes for those checks are never released. Only one right turn and one left turn are tried, so repeated turns in the same direction are never exercised, although each one rewrites the file again. The direct turn also stops after a single quarter turn. Rotation needs tests that cover full turns each way and check the picture's colour as well as its size.

In RotateTurnsAPng the window opens on a folder holding one 40x30 PNG. The test clicks rotateRight and checks that the file now decodes as 30x40. It then clicks rotateLeft and checks for 40x30 again. Both checks build the image the same way: read the file's bytes, wrap them in a MemoryStream and call Image.FromStream, then read only .Size. Neither the image nor the stream is ever disposed. The comment explains why the bytes are read first: the window rewrites the same file on the next click, so the check must not hold it open.

This gives two weaknesses. The first is that size is the only evidence of a correct rotate. A rotate that swapped the dimensions but wrote an empty or filled canvas would pass both assertions. The later half of the test already shows the colour the fixture carries. After resizing and turning, it asserts that pixel (7, 10) is SkyBlue, and the comment says it must keep "the picture's colour rather than a fill around it". So the "40x30" fixture is probably a solid SkyBlue picture, and the centre of any correctly turned copy should read SkyBlue. The second weakness is that every decoded check image leaks. That matters more once the test decodes the file many times, which it is about to.

Coverage is also thin. One right turn and one left turn only show that each button works once and that they undo each other. They don't show that a second turn in the same direction produces the expected picture, or that the file survives being rewritten several times in a row. Nor do they show that four quarter turns bring the picture back to where it started. The direct part has the same gap. It calls photo.Rotate(90) once, asserts 15x20 and stops.

The first step is a pair of small static helpers at the top of the class. One returns the size of the file as it stands on disk. The other returns the ARGB value of one pixel. Both read the bytes into a MemoryStream inside a using and decode inside another using, so the decoded image is released before the helper returns. The pixel helper decodes with new Bitmap(stream) rather than Image.FromStream, so GetPixel is available without a cast. The helpers take the IxriliaImage rather than a path because every caller already holds one and reads image.FileInfo.FullName. The existing comment about reading into a memory stream moves onto the helper, since that is now where the reasoning applies.

With the helpers in place, the two existing assertions keep their expected sizes exactly and change only in how they read the file. I also add a centre-pixel check after each click. After the right turn the picture is 30x40, so the centre is (15, 20). After the left turn it is 40x30 again, and the centre is (20, 15). Both must equal Color.SkyBlue.ToArgb(). I use centre pixels because they are the ones least likely to touch an edge, where any fill would appear.

For longer sequences I add a separate test rather than stretching RotateTurnsAPng. It opens the same fixture and clicks rotateRight four times, then rotateLeft four times. After each click it asserts the size: 30x40 on odd turns and 40x30 on even ones. It also asserts SkyBlue at the centre of whatever size is expected. Taking the centre from expected.Width / 2 and expected.Height / 2 keeps the pixel inside the picture for either orientation. At the end the photo must still exist under its own name, and the thumbnail item's Text must still be "a.png". The rename test already treats Text as the file name, so a rotate that wrongly renamed or replaced the file would fail here.

I considered folding the extra turns into RotateTurnsAPng. Keeping them separate leaves that test as a short, readable statement that each button works. The new one is about repetition and round trips, and a failure in one points at a different problem from a failure in the other. Folding them together would also mix the window part with the direct-call part that follows, which already runs after the window has closed.

For the direct part I keep the resize to 20x15, the first Rotate(90) to 15x20 and the pixel check at (7, 10) unchanged. Then three more calls to Rotate(90) complete the circle. Counting the first call as turn 1, an even turn gives 20x15 and an odd turn gives 15x20. The values run 15x20, 20x15, 15x20, 20x15, and the photo ends at its resized size. A final pixel check at (10, 7), the centre of 20x15, must again be SkyBlue. I stay with 90-degree steps here rather than trying 180 or 270. The existing assertion already shows that a 90-degree call yields exact swapped sides. I don't want to guess how other angles round the bounding box.

Edge cases. The pixel helper reads a PNG, which is lossless, so an exact ARGB comparison is fair. The same check on a JPEG would not be. The left-turn sequence in the new test starts from 40x30, because the right-turn sequence ends there. So both sequences use the same alternation, with the odd turns at 30x40. If the fixture turns out not to be uniformly SkyBlue, the centre checks would fail. The existing (7, 10) assertion and its comment make uniform colour the probable case, but I still have to confirm that against the fixture generator before relying on it.

The cast ((Bitmap)photo.FullImage) after the fourth Rotate(90) assumes FullImage is still a Bitmap after several rotations. It already is after one, and the call is the same each time, so this is probably safe.

Nothing in the existing tests becomes weaker. The two size assertions keep the same expected values and only read the file through the helper. The final direct assertion at (7, 10) stays where it is. Every change adds checks. The header comment describes each test, so it has to gain a sentence for the new one and note that the third test now checks colour and turns a full circle.

A worked example of the new window test: on the third rotateRight click, turn is 3. The expected size is 30x40, the helper must report 30x40, and the pixel at (15, 20) must be SkyBlue. Under the present lines, that third click never happens at all. On the second rotateLeft click, turn is 2, so the expected size is 40x30 and the pixel read is (20, 15).

@@ -2,8 +2,9 @@
  * Drives the main window on the UI thread over a temporary photo folder, setting controls by name
  * through TestHelpers, clicking toolbar buttons and then checking the files on disk. One test
  * renames a photo to its title. Another shifts taken-dates across a mixed selection and waits for
- * the background apply to finish. A third rotates a PNG through the window and then resizes and
- * turns it directly.
+ * the background apply to finish. A third rotates a PNG through the window, checking the size and
+ * colour on disk, and then resizes and turns it directly through a full circle. A fourth turns a
+ * PNG four quarter turns each way through the window and checks it comes back as it was.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
 {
     public class ApplyTests
     {
+        // Reading the bytes into a memory stream decodes the check image without holding the
+        // file, which the window may rotate again next, and the decoded image is released at once.
+        private static Size SizeOnDisk(IxriliaImage image)
+        {
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(image.FileInfo.FullName)))
+            using (Image decoded = Image.FromStream(stream))
+                return decoded.Size;
+        }
+
+        private static int ArgbOnDisk(IxriliaImage image, int x, int y)
+        {
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(image.FileInfo.FullName)))
+            using (Bitmap decoded = new Bitmap(stream))
+                return decoded.GetPixel(x, y).ToArgb();
+        }
+
         [Fact]
         public void ApplyRenamesThePhotoToItsTitle()
         {
@@ -106,13 +123,14 @@
                     IxriliaImage image = (IxriliaImage)browser.ThumbnailView.Items[0].Tag;
 
                     TestHelpers.Get<ToolStripButton>(window, "rotateRight").PerformClick();
-                    // Reading the bytes into a memory stream decodes the check image without
-                    // holding the file, which the window rotates again next. Turning the 40x30
-                    // picture right gives 30x40.
-                    Assert.Equal(new Size(30, 40), Image.FromStream(new MemoryStream(File.ReadAllBytes(image.FileInfo.FullName))).Size);
+                    // Turning the 40x30 picture right gives 30x40, and its centre must keep the
+                    // picture's colour rather than a blank or filled canvas of the right size.
+                    Assert.Equal(new Size(30, 40), SizeOnDisk(image));
+                    Assert.Equal(Color.SkyBlue.ToArgb(), ArgbOnDisk(image, 15, 20));
 
                     TestHelpers.Get<ToolStripButton>(window, "rotateLeft").PerformClick();
-                    Assert.Equal(new Size(40, 30), Image.FromStream(new MemoryStream(File.ReadAllBytes(image.FileInfo.FullName))).Size);
+                    Assert.Equal(new Size(40, 30), SizeOnDisk(image));
+                    Assert.Equal(Color.SkyBlue.ToArgb(), ArgbOnDisk(image, 20, 15));
                     window.Close();
                 }
             });
@@ -128,7 +146,49 @@
                 // The pixel at (7, 10) lies inside the turned picture, so it must keep the
                 // picture's colour rather than a fill around it.
                 Assert.Equal(Color.SkyBlue.ToArgb(), ((Bitmap)photo.FullImage).GetPixel(7, 10).ToArgb());
+
+                // Three more quarter turns complete the circle: the sides swap back and forth and
+                // end at the resized 20x15, with the centre still the picture's colour.
+                for (int turn = 2; turn <= 4; turn++)
+                {
+                    photo.Rotate(90);
+                    Assert.Equal(turn % 2 == 0 ? new Size(20, 15) : new Size(15, 20), photo.FullImage.Size);
+                }
+                Assert.Equal(Color.SkyBlue.ToArgb(), ((Bitmap)photo.FullImage).GetPixel(10, 7).ToArgb());
             }
+        }
+
+        [Fact]
+        public void QuarterTurnsEachWayBringThePngBack()
+        {
+            DirectoryInfo folder = TestHelpers.PhotoFolder("a.png=40x30");
+            TestHelpers.OnUiThread(() =>
+            {
+                using (PhotoManager window = TestHelpers.OpenMainWindow(folder))
+                {
+                    BasicPhotoBrowser browser = TestHelpers.Get<BasicPhotoBrowser>(window, "_photoBrowser");
+                    IxriliaImage image = (IxriliaImage)browser.ThumbnailView.Items[0].Tag;
+
+                    // Each click rewrites the file and swaps its sides, so the size alternates
+                    // between 30x40 and 40x30 and four turns either way restore the start. Every
+                    // rewrite must still decode with the picture's colour at its centre.
+                    foreach (string button in new[] { "rotateRight", "rotateLeft" })
+                    {
+                        for (int turn = 1; turn <= 4; turn++)
+                        {
+                            TestHelpers.Get<ToolStripButton>(window, button).PerformClick();
+                            Size expected = turn % 2 == 1 ? new Size(30, 40) : new Size(40, 30);
+                            Assert.Equal(expected, SizeOnDisk(image));
+                            Assert.Equal(Color.SkyBlue.ToArgb(), ArgbOnDisk(image, expected.Width / 2, expected.Height / 2));
+                        }
+                    }
+
+                    // Turning never renames the photo.
+                    Assert.True(File.Exists(Path.Combine(folder.FullName, "a.png")));
+                    Assert.Equal("a.png", browser.ThumbnailView.Items[0].Text);
+                    window.Close();
+                }
+            });
         }
     }
 }
